Fields and field-like events that the solution's own files declare should count as member declarations, as those of compiled assemblies do. Today they don't: their text and span leave out modifiers, type and semicolon, code in their initializers has no enclosing member, and no field or event reports a type, not even a compiled one. A field declared alone should stand for its whole declaration. Code put before or after one variable of several, field or local, must go around the whole declaration, because today it lands between the variables and breaks the file.

The gap starts in `AddKinds`. A node gets `IMemberDeclaration` only when it is a `BaseMethodDeclarationSyntax` or a `BasePropertyDeclarationSyntax`. A field is declared by a `VariableDeclaratorSyntax` under a `BaseFieldDeclarationSyntax`, and an event without accessors has the same shape, so neither matches. Any command that asks for a field as a member declaration therefore gets nothing from source.

`MemberType` has a gap of its own. It knows methods and properties and returns `CSType.None` for everything else, so a field or event symbol has no type there. That applies to a compiled symbol as much as to a source one, because the method looks only at `symbol`. `TypeName` calls `MemberType` for every member declaration, so giving fields the kind without fixing `MemberType` would produce members with an empty type name.

`EditNode` widens a lone declarator to its statement only when the grandparent is a `LocalDeclarationStatementSyntax`. For `private int count = 0;` the cast gives null, so the construct stands on the declarator and covers `count = 0`. Once this construct is a member, replacing it with a complete member would leave `private int` in front of the new code and the semicolon behind it. With the new rule it covers `private int count = 0;`, just as a lone local already covers its statement.

I see two levels at which the kind could go: the field declaration node or the declarator. The field declaration can declare several fields, so it has no single name or symbol to stand on. The declarator is also where the compiler puts a field's symbol, and locals are already modelled per variable. I therefore put the test on the declarator, in `IsMemberSyntax`, which also keeps the existing method and property cases. Both `AddKinds` and `EnclosingMember` use it, so they cannot disagree about what a member is.

`EnclosingMember` has the same blind spot. From an expression in `private int count = Compute();` it walks up past the declarator and the field declaration and finds no member, so it returns None. With `IsMemberSyntax` as the predicate, the walk stops at the declarator and returns the field. The nearest match still wins, so code inside a method gets its method as before. Code in an attribute of the field, or in its type, is not below the declarator and still finds nothing.

Appending is where one variable of several causes real damage, and it already does so for locals. Take `int a = 1, b = 2;` and append `Use(a);` to `a`. `AppendAt` works from `End`, which for this declarator lies right after `a = 1`. The token there is followed by a comma, so the insertion point stays there, and the result is `int a = 1`, then on the next line `Use(a);, b = 2;`. That does not compile. For fields this matters even more, because putting a new member after a field is an obvious thing for a command to do.

The new `OuterStart` and `OuterEnd` solve this for both kinds of declaration. They give the span of `HoldingDeclaration` when the construct is a declarator in a statement or field declaration, and `Start` and `End` otherwise. For the same example, the code now goes after the semicolon, so `int a = 1, b = 2;` stays whole and `Use(a);` follows on its own line. The trailing comment lookup in `AppendAt` uses the same end, so a note after the semicolon stays on its line.

`Prepend` has the mirrored fault. Code put before `b` in that declaration now goes in after `int a = 1, `, while with the new lines it goes before `int`. The insertion point is only half of it, because both methods also take an indentation from `Start`. If `b` sits on a continuation line of its own, that indentation is the deeper one. `Append` and `Prepend` therefore use the indentation at `OuterStart`, for the first line and for the later lines that `Insertable` indents.

I don't want `ReplaceWith` to pick up that indentation change, because it really does put code at the variable's own place. So `Insertable` gets an overload with a position, and the version with one argument passes `this.Start`. Only `Append` and `Prepend` pass `OuterStart`. For a lone variable `OuterStart` equals `Start`, so nothing moves for lone locals.

`ReplaceWith` needs one more decision. For a local among several, it already takes the type with the first variable, the comma with each one but the last, and the semicolon with the last. I extend this rule to fields through `HoldingDeclaration`. Replacing both variables of `private int a, b;` then takes `private int a,` for the first and `b;` for the second, so two complete declarations can take their place. The modifiers go with the type because the first span starts at the field declaration.

This rule does not support replacing just one variable of several. Replacing only `a` in that example removes the shared modifiers and type, and `b;` is left on its own. The same already holds for locals, so the present remark that the remaining declaration stays valid is too strong, and I reword it to say what the spans really add up to. Giving every replacement its own copy of the modifiers and type would break commands that replace all the variables in one go, because the extra text would be left between the new declarations. I leave the span rule itself alone.

Some limits are deliberate. Enum members are not included: they are separated by commas and sit in a list of their own, so appending to one needs its own rule. A variable declared in a `for` loop has a different holder, so `HoldingDeclaration` is null and its span stays the declarator. Events with accessors are already covered, because they are `BasePropertyDeclarationSyntax`. `MemberType` does gain from the event branch for them, since it reads the symbol and returns the delegate type.

The main risk lies with callers that have never received a source field as a member. `CSType` passes members to `CSConstruct.Declaration`, so its results probably include fields with the new kind from now on. Code that treats every member as something with a body has to be checked. Any check that reports a field through its span now marks the whole declaration when the field stands alone. That matches the way locals behave, but the visible difference should be confirmed.

Tests should pin down the field cases first: `private int count = 0;` is an `IMemberDeclaration`, its text is the whole line, its type is `int`, and an expression in its initializer has it as the enclosing member. A compiled field and a compiled event should report their types. Then come the shared declarations: append and prepend on each variable of `int a = 1, b = 2;` and of the matching field, with one case where `b` is on its own line and the new code has several lines. A trailing comment after the semicolon and the replacement of all the variables of a shared field complete the set.

@@ -3,7 +3,8 @@
  * run of statements of a file, a local declared inside another node, a declaration of a compiled
  * assembly known only by its symbol, and a new construct whose text a render delegate produces.
  * The constructors fill the kinds set through AddKinds, and that set decides what Is and As
- * report. ReplaceWith, Append and Prepend take offsets from Start, End and EditNode and hand the
+ * report. ReplaceWith takes offsets from Start, End and EditNode, Append and Prepend from
+ * OuterStart and OuterEnd, which go around the whole declaration of a variable; all hand the
  * file model the text that Insertable lays out. Declaration maps a symbol back to a construct of
  * the solution's files when one declares it.
  */
@@ -186,7 +187,47 @@
         }
 
         /// <summary>
-        /// The node that stands for the construct in the text: the statement of a variable that it declares alone.
+        /// The statement, field declaration or event declaration that a declarator belongs to, alone or
+        /// with others; null for any other construct, the variable of a for loop included.
+        /// </summary>
+        private SyntaxNode HoldingDeclaration
+        {
+            get
+            {
+                // A declarator's parent is the variable declaration and its grandparent the holder.
+                var holder = this.node is VariableDeclaratorSyntax ? this.node.Parent.Parent : null;
+                return holder is LocalDeclarationStatementSyntax || holder is BaseFieldDeclarationSyntax ? holder : null;
+            }
+        }
+
+        /// <summary>
+        /// Where code put before the construct goes: the start of the whole declaration for one variable
+        /// of several, else the construct's own start.
+        /// </summary>
+        private int OuterStart
+        {
+            get
+            {
+                var holder = this.HoldingDeclaration;
+                return holder == null ? this.Start : holder.SpanStart;
+            }
+        }
+
+        /// <summary>
+        /// The end that matches OuterStart, behind the semicolon of the declaration.
+        /// </summary>
+        private int OuterEnd
+        {
+            get
+            {
+                var holder = this.HoldingDeclaration;
+                return holder == null ? this.End : holder.Span.End;
+            }
+        }
+
+        /// <summary>
+        /// The node that stands for the construct in the text: for a variable declared alone, its whole
+        /// statement or field declaration.
         /// </summary>
         private SyntaxNode EditNode
         {
@@ -197,11 +238,11 @@
                     return null;
                 }
 
-                // A declarator's parent is the declaration and its grandparent the statement. For
-                // "int a = 1;" the whole statement, semicolon included, stands for the variable.
-                // In "int a, b;" each declarator stands for itself.
-                var statement = this.node is VariableDeclaratorSyntax ? this.node.Parent.Parent as LocalDeclarationStatementSyntax : null;
-                return statement != null && statement.Declaration.Variables.Count == 1 ? statement : this.node;
+                // For "int a = 1;" the whole statement, semicolon included, stands for the variable,
+                // and for "private int a = 1;" the whole field declaration. In "int a, b;" each
+                // declarator stands for itself.
+                var holder = this.HoldingDeclaration;
+                return holder != null && ((VariableDeclarationSyntax)this.node.Parent).Variables.Count == 1 ? holder : this.node;
             }
         }
 
@@ -287,12 +328,23 @@
             get { return this.statements ?? (this.File == null ? Enumerable.Empty<SyntaxNode>() : new[] { this.node }); }
         }
 
+        /// <summary>
+        /// Whether the node declares a member. A field or a field-like event is declared by its
+        /// declarator, because one field declaration can hold several of them.
+        /// </summary>
+        private static bool IsMemberSyntax(SyntaxNode syntax)
+        {
+            return syntax is BaseMethodDeclarationSyntax || syntax is BasePropertyDeclarationSyntax ||
+                syntax is VariableDeclaratorSyntax && syntax.Parent.Parent is BaseFieldDeclarationSyntax;
+        }
+
         public IMemberDeclaration EnclosingMember()
         {
             // Walks up from the first node, itself included. Method-like declarations cover
             // constructors, operators and destructors; property-like ones cover indexers and
-            // events with accessors. Local functions and lambdas are passed over.
-            var member = this.Nodes.Take(1).SelectMany(n => n.AncestorsAndSelf()).FirstOrDefault(n => n is BaseMethodDeclarationSyntax || n is BasePropertyDeclarationSyntax);
+            // events with accessors. Code in a field's initializer gets the field. Local functions
+            // and lambdas are passed over.
+            var member = this.Nodes.Take(1).SelectMany(n => n.AncestorsAndSelf()).FirstOrDefault(n => IsMemberSyntax(n));
             return member == null ? this.Language.None<IMemberDeclaration>() : this.File.Of(member);
         }
 
@@ -330,13 +382,13 @@
         {
             // a variable of several takes its part of the declaration: the type before the first,
             // the comma after the others, the semicolon after the last
-            var declaration = this.EditNode is VariableDeclaratorSyntax && this.node.Parent.Parent is LocalDeclarationStatementSyntax ? (VariableDeclarationSyntax)this.node.Parent : null;
-            // Only declarators that share a statement with others get here, since EditNode already
-            // turned a lone declarator into its statement.
+            var declaration = this.EditNode is VariableDeclaratorSyntax && this.HoldingDeclaration != null ? (VariableDeclarationSyntax)this.node.Parent : null;
+            // Only declarators that share a statement or a field declaration with others get here,
+            // since EditNode already turned a lone declarator into the whole of it.
             int index = declaration == null ? -1 : declaration.Variables.IndexOf((VariableDeclaratorSyntax)this.node);
             // For "int a, b, c;": replacing a spans from "int" to the first comma, b spans from b
-            // to the second comma, and c spans from c to the semicolon, so the remaining
-            // declaration stays valid.
+            // to the second comma, and c spans from c to the semicolon, so replacing all three
+            // leaves nothing of the declaration behind. A field's modifiers go with its type.
             int end = index < 0 ? this.End : index == declaration.Variables.Count - 1 ? declaration.Parent.Span.End : declaration.Variables.GetSeparator(index).Span.End;
             this.FileModel.Edit(index == 0 ? declaration.Parent.SpanStart : this.Start, end, this.Insertable(construct), false);
         }
@@ -349,50 +401,63 @@
         public void Append(bool format, bool onNewLine, IConstruct construct)
         {
             // Uses one newline, or two after a member declaration so that members stay apart by a
-            // blank line. The new code takes the indentation of the construct's own line.
+            // blank line. The new code takes the indentation of the construct's own line; for one
+            // variable of several that is the line their declaration starts on.
             string separator = this.File.NewLine + (this.Is<IMemberDeclaration>() ? this.File.NewLine : string.Empty);
-            this.FileModel.Edit(this.AppendAt, this.AppendAt, separator + this.File.Indentation(this.Start) + this.Insertable(construct), true);
+            int at = this.AppendAt;
+            this.FileModel.Edit(at, at, separator + this.File.Indentation(this.OuterStart) + this.Insertable(construct, this.OuterStart), true);
         }
 
         /// <summary>
         /// Where code appended to the construct goes: after the comment that ends the construct's line
         /// (its last token's trailing trivia, up to the line's end), else, and in a textual copy, at its end.
+        /// The end of one variable of several is that of their declaration.
         /// </summary>
         private int AppendAt
         {
             get
             {
-                // In a textual copy the trivia lookup is skipped and the code goes right at End.
+                int end = this.OuterEnd;
+                // In a textual copy the trivia lookup is skipped and the code goes right at the end.
                 if (this.FileModel.IsMakingTextualCopy)
                 {
-                    return this.End;
-                }
-
-                // End - 1 falls inside the construct's last token; Max keeps the position from
-                // going negative.
-                var token = this.File.Root.FindToken(Math.Max(0, this.End - 1));
+                    return end;
+                }
+
+                // end - 1 falls inside the last token; Max keeps the position from going negative.
+                var token = this.File.Root.FindToken(Math.Max(0, end - 1));
                 var comment = token.TrailingTrivia.LastOrDefault(t => t.IsKind(SyntaxKind.SingleLineCommentTrivia) || t.IsKind(SyntaxKind.MultiLineCommentTrivia));
                 bool lineEnds = token.TrailingTrivia.Any(t => t.IsKind(SyntaxKind.EndOfLineTrivia)) || token.GetNextToken().RawKind == 0;
-                // For "x = 1; // note" followed by a newline, the ";" token ends at End, the
+                // For "x = 1; // note" followed by a newline, the ";" token ends at the end, the
                 // comment trails it and the line ends. So appended code goes after "// note"
                 // instead of tearing the comment off its line. A token with no next token counts
                 // as ending its line.
-                return token.Span.End == this.End && comment.RawKind != 0 && lineEnds ? comment.Span.End : this.End;
+                return token.Span.End == end && comment.RawKind != 0 && lineEnds ? comment.Span.End : end;
             }
         }
 
         public void Prepend(bool format, bool onNewLine, IConstruct construct)
         {
             // The new code, a newline, then the indentation of this construct's line, so the
-            // construct keeps its column one line down.
-            this.FileModel.Edit(this.Start, this.Start, this.Insertable(construct) + this.File.NewLine + this.File.Indentation(this.Start), false);
+            // construct keeps its column one line down. One variable of several moves down with
+            // its whole declaration.
+            int at = this.OuterStart;
+            this.FileModel.Edit(at, at, this.Insertable(construct, at) + this.File.NewLine + this.File.Indentation(at), false);
+        }
+
+        /// <summary>
+        /// The code of the construct as it goes into the file at this construct's start.
+        /// </summary>
+        private string Insertable(IConstruct construct)
+        {
+            return this.Insertable(construct, this.Start);
         }
 
         /// <summary>
         /// The code of the construct as it goes into the file here: a new statement or member laid out,
-        /// and its lines after the first indented as the line it goes to.
-        /// </summary>
-        private string Insertable(IConstruct construct)
+        /// and its lines after the first indented as the line of the position.
+        /// </summary>
+        private string Insertable(IConstruct construct, int position)
         {
             string code;
             // CSType.place holds this insertion place while construct.Text renders and is read
@@ -426,7 +491,7 @@
             // get this line's indentation. Example: "if (x)\n{\n}" placed on a line indented by 8
             // spaces becomes "if (x)", then 8 spaces and "{", then 8 spaces and "}".
             var lines = code.Replace("\r\n", "\n").Split('\n');
-            return string.Join(this.File.NewLine, lines.Select((line, i) => i == 0 || line.Length == 0 ? line : this.File.Indentation(this.Start) + line));
+            return string.Join(this.File.NewLine, lines.Select((line, i) => i == 0 || line.Length == 0 ? line : this.File.Indentation(position) + line));
         }
 
         /// <summary>
@@ -495,7 +560,7 @@
             {
                 this.AddKinds(typeof(IStatement));
             }
-            else if (syntax is BaseMethodDeclarationSyntax || syntax is BasePropertyDeclarationSyntax)
+            else if (IsMemberSyntax(syntax))
             {
                 this.AddKinds(typeof(IMemberDeclaration));
             }
@@ -622,7 +687,7 @@
                 // declared type of a local, parameter or property, a type symbol itself, and the
                 // type of an expression. The expression's converted type is used when it has no
                 // type of its own, as with a lambda. Otherwise MemberType gives a method's return
-                // type.
+                // type or the type of a field or an event.
                 if (this.type != null || this.render != null)
                 {
                     return this.type ?? (this.typeName == null ? CSType.None : this.typeName.Type);
@@ -655,8 +720,8 @@
 
         public ITypeName TypeName
         {
-            // Member declarations take their declared return or property type directly instead of
-            // going through Type.
+            // Member declarations take their declared return, property, field or event type
+            // directly instead of going through Type.
             get { return this.typeName ?? this.Language.TypeName(this.Is<IMemberDeclaration>() ? this.MemberType() : this.Type); }
         }
 
@@ -899,11 +964,32 @@
             return this.symbol == null || construct == null || construct.File == null || construct.File.Semantic.IsAccessible(construct.Start, this.symbol);
         }
 
+        /// <summary>
+        /// The return type of a method, or the type of a property, a field or an event.
+        /// </summary>
         public IType MemberType()
         {
             var method = this.symbol as IMethodSymbol;
+            if (method != null)
+            {
+                return this.TypeOf(method.ReturnType);
+            }
+
             var property = this.symbol as IPropertySymbol;
-            return method != null ? this.TypeOf(method.ReturnType) : property != null ? this.TypeOf(property.Type) : CSType.None;
+            if (property != null)
+            {
+                return this.TypeOf(property.Type);
+            }
+
+            var field = this.symbol as IFieldSymbol;
+            if (field != null)
+            {
+                return this.TypeOf(field.Type);
+            }
+
+            // The type of an event is its delegate type.
+            var eventSymbol = this.symbol as IEventSymbol;
+            return eventSymbol != null ? this.TypeOf(eventSymbol.Type) : CSType.None;
         }
 
         public IType BoolTypeAtThisLocation()
